A sequence node wrapper created through the dummy constructor starts empty and gives no public way in this class to supply a native handle later, so its GetHandle stays null. Let callers fill such an empty wrapper once, with its own copy of a handle and a chosen ownership. Refuse a wrapper that already holds one, and report when no copy could be made. Existing construction must behave as before.

The constructor that takes an OCDummy sets NativeHandle to null and does nothing more with it. GetHandle only casts NativeHandle, so a wrapper built this way answers null. That is right for a placeholder, but there should be a way to complete it. Code that creates the object first and learns the native handle later has to discard it and build another, which is awkward if other objects already refer to the first one.

I want a public method that takes the raw handle and an ownership flag and fills the empty wrapper in place. A settable pointer would be shorter, but the summary on GetHandle says that it returns the address of a copy, not the pointer that was passed in. Storing the caller's pointer would break that promise and leave the wrapper depending on memory it does not control. So the method asks Module1.bzye for 8 bytes, copies the handle by value, passes the copy to Module1.bzyc, and only then sets NativeHandle and _isOwner. I keep this sequence local and leave the dummy constructor's behaviour alone, since derived wrappers probably rely on it leaving the pointer null.

Take a wrapper made from a null OCDummy, and a handle at address 0x1000 whose content is 0x5000. Today GetHandle gives null, and this constructor offers no later step to change that. With the new method, if bzye returns 0x2000, the call returns true, GetHandle gives 0x2000, and the value there is 0x5000 once the copy is made. If bzye returns null instead, the call returns false and GetHandle still gives null, so the caller can tell that nothing was attached.

Calling it on a wrapper that already holds a handle is a different case from running out of memory. Overwriting NativeHandle would lose the only pointer this wrapper keeps to its block, and replacing it safely would mean releasing the old reference first. I do not want to guess at that here, so it throws InvalidOperationException before any block is requested. If the copy or bzyc throws, the block goes to Module1.akeo and the exception travels on; because the fields are assigned last, the wrapper stays empty and can be tried again. The incoming pointer must be a valid handle address, as the method dereferences it without a check. How the base class releases the block for each ownership value still has to be checked, as does whether it clears NativeHandle on disposal.

A test should pin down that a dummy wrapper starts with a null GetHandle, that attaching returns true and yields an address different from the argument with the same content, and that a second attach throws while GetHandle keeps its earlier address. Both ownership values deserve a disposal check, since an error there would show up as a leak or a double release. The comments on the dummy constructor and on GetHandle should also say when null is expected.

@@ -82,6 +82,7 @@
 		{
         	try
         	{
+                // Starts empty; AttachHandle can supply the handle later.
                 NativeHandle = null;
                         		}
         	catch
@@ -94,6 +95,7 @@
 		
         /// <summary>
         /// Returns the address of the copy, not the pointer that was passed in.
+        /// Null while the wrapper is empty.
         /// </summary>
         [EditorBrowsable (EditorBrowsableState.Never)]
         public Handle_Blend_SequenceNodeOfSequenceOfPoint* GetHandle()
@@ -101,5 +103,34 @@
             return (Handle_Blend_SequenceNodeOfSequenceOfPoint*)NativeHandle;
         }
 
+        /// <summary>
+        /// Gives an empty wrapper its own copy of the passed handle. Returns false, leaving the
+        /// wrapper empty, when there is no memory for the copy.
+        /// </summary>
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        public bool AttachHandle(void* handle, [MarshalAs (UnmanagedType.U1)] bool isOwner)
+        {
+            // Overwriting NativeHandle would lose the block that a filled wrapper holds.
+            if (NativeHandle != null)
+                throw new System.InvalidOperationException("The wrapper already holds a handle.");
+
+            var _nativeAux = (Handle_Blend_SequenceNodeOfSequenceOfPoint*)Module1.bzye(8ul);
+            if (_nativeAux == null)
+                return false;
+            try
+            {
+                (*_nativeAux) = (*((Handle_Blend_SequenceNodeOfSequenceOfPoint*) handle));
+                Module1.bzyc((Handle_Standard_Transient*)_nativeAux);
+            }
+            catch
+            {
+                Module1.akeo((void*) _nativeAux);
+                throw;
+            }
+            NativeHandle = _nativeAux;
+            _isOwner = isOwner;
+            return true;
+        }
+
    }
 }
